When this mandatory two-rate rule fails, the fields flagged for the user do not match the sum that is wrong. The flags always land on NetTotal, Vat1, Vat2 and Gross. If the two taxes do not add up to VatTotal, VatTotal itself is never flagged, while NetTotal and Gross are flagged even when the Gross sum is fine. Whoever corrects the document is sent to the wrong fields.

Flag the fields of the sum that fails: both taxes and VatTotal for the tax sum, today's four for the Gross sum, all five when both fail. Which documents pass must not change.

The rule rests on two equations: NetTotal, Vat1 and Vat2 have to add up to Gross, and Vat1 and Vat2 have to add up to VatTotal. Validate tests them one inside the other, so either can sink the rule. SetMandatoryFieldsFailed knows nothing of that. It sets MandatoryValidationFailed on Vat2, NetTotal, Vat1 and Gross whatever went wrong, and its own comment says that VatTotal is not among them. The flags describe a failure of the first equation only, although the second is just as able to cause the failure.

A concrete case is NetTotal 200, Vat1 19, Vat2 7, Gross 226 and VatTotal 24. The first sum gives 226 and matches. The second gives 26 against 24, which fails as long as Config.SumTolerance is below 2. Today NetTotal, Gross, Vat1 and Vat2 are flagged and VatTotal, the most likely misread field, is left clean. With the new lines VatTotal, Vat1 and Vat2 are flagged, and NetTotal and Gross are left alone because their sum holds.

The smallest remedy would be to add VatTotal to the fixed set. I don't want that, because it trades one misleading result for another. With NetTotal 100, Vat1 19, Vat2 7, Gross 226 and VatTotal 26, the tax sum is right and only the Gross sum is off, 126 against 226. Flagging VatTotal there would point at a field that the arithmetic has just confirmed. With the sums consulted separately, this input keeps exactly the four flags it gets today.

Remembering in Validate which sum failed is another option, but it would put state on the rule object. If one instance checks several containers before the flags are set, that state would describe the last one checked and not the one being flagged. Working from the values of the container passed to SetMandatoryFieldsFailed avoids this. It does need the same two comparisons in two methods, so I move each into a small private method, GrossSumHolds and VatTotalSumHolds, and let both callers use them. The operands, their order and the tolerance stay as they are, so Validate reaches the same verdict for every input and the flags cannot drift away from the verdict later.

The two taxes take part in both equations, so they are flagged on every failure, as now. VatTotal is flagged when the tax sum does not hold. NetTotal and Gross are spared in one situation only: the tax sum fails and the Gross sum holds. I write that condition so that a container in which both sums happen to hold still receives today's four flags. That should not come up after a real failure, but if the base class ever asks for flags in that state, I would rather keep the present answer than quietly weaken it.

When both sums fail, as with NetTotal 100, Vat1 19, Vat2 7, Gross 226 and VatTotal 24, all five fields end up flagged. Today VatTotal is missing from that result too, so this case changes as well.

One assumption needs checking against the base class: SetMandatoryFieldsFailed now reads the values of its output argument, where it used to write flags only. Probably that container carries the same figures Validate has just judged, since a mandatory failure makes sense only after the precondition has accepted the fields. If it could arrive with empty values, the result would depend on how IsSum treats them, and that is worth confirming.

Tests should pin down the flags for the three failing inputs above: a wrong VatTotal alone, a wrong NetTotal alone, and both together, each asserting the untouched fields as well as the flagged ones. A passing document with 200, 19, 7, 226 and 26 should still mark its fields as SafeByCalculation. The header comment names the four Gross fields as the failure set, which stops being true, so I correct it and state the flagging behaviour in the class summary too.

@@ -1,7 +1,8 @@
 /*
  * Validates a two-rate block in which NetTotal, Vat1 and Vat2 add up to Gross and the two taxes
  * add up to VatTotal. No rate ratio is checked, and no Net field is derived or written. The rule
- * is mandatory, and on failure SetMandatoryFieldsFailed flags the four fields of the Gross sum.
+ * is mandatory, and on failure SetMandatoryFieldsFailed flags the fields of the sum that does not
+ * hold: NetTotal, Vat1, Vat2 and Gross for the Gross sum, Vat1, Vat2 and VatTotal for the tax sum.
  */
 namespace valreza.Validation.Core.Validations.TotalAmounts.TotalNet.VatAll
 {
@@ -15,6 +16,7 @@
     /// <summary>
     /// Category: VatAll.
     /// NetTotal + Vat1 + Vat2 = Gross AND Vat1 + Vat2 = VatTotal.
+    /// On failure the flagged fields follow from the sum that does not hold.
     /// </summary>
     public class TotalNetTax7Tax19VatAll : ValidationBase
     {
@@ -51,14 +53,10 @@
         [CellExampleDescription("[SAFE] 200 +19 +7 =226 19 +7 =26; " + "[WRONG] 100 +19 +7 =226 19 +7 =24")]
         protected override bool Validate(ValidationInputContainer container)
         {
-            // 19 + 7 + 200 = 226 matches a Gross of 226 within Config.SumTolerance.
-            List<decimal?> list = new List<decimal?> { container.Vat1.Value, container.Vat2.Value, container.NetTotal.Value };
-            if (container.Gross.Value.IsSum(list, Config.SumTolerance))
+            // Both sums have to hold before any field is marked.
+            if (GrossSumHolds(container))
             {
-                // Unlike the single-rate rules, VatTotal is checked with the sum tolerance. 19 + 7
-                // = 26 passes against 26, while 24 fails if the tolerance is below 2.
-                list = new List<decimal?> { container.Vat2.Value, container.Vat1.Value };
-                if (container.VatTotal.Value.IsSum(list, Config.SumTolerance))
+                if (VatTotalSumHolds(container))
                 {
                     // With no net part derived, only the five fields that were read are marked.
                     container.Vat1.Validity = ValidityContainer.SafeByCalculation;
@@ -75,11 +73,38 @@
 
         protected override void SetMandatoryFieldsFailed(ValidationInputContainer output)
         {
-            // Flags the four fields of the Gross sum. VatTotal is not among them.
+            bool vatTotalSumHolds = VatTotalSumHolds(output);
+
+            // The two taxes are part of both sums, so they are flagged on every failure.
+            output.Vat1.MandatoryValidationFailed = true;
             output.Vat2.MandatoryValidationFailed = true;
-            output.NetTotal.MandatoryValidationFailed = true;
-            output.Vat1.MandatoryValidationFailed = true;
-            output.Gross.MandatoryValidationFailed = true;
+
+            if (!vatTotalSumHolds)
+            {
+                output.VatTotal.MandatoryValidationFailed = true;
+            }
+
+            // NetTotal and Gross are spared only when the VatTotal sum alone is at fault.
+            if (vatTotalSumHolds || !GrossSumHolds(output))
+            {
+                output.NetTotal.MandatoryValidationFailed = true;
+                output.Gross.MandatoryValidationFailed = true;
+            }
+        }
+
+        private bool GrossSumHolds(ValidationInputContainer container)
+        {
+            // 19 + 7 + 200 = 226 matches a Gross of 226 within Config.SumTolerance.
+            List<decimal?> list = new List<decimal?> { container.Vat1.Value, container.Vat2.Value, container.NetTotal.Value };
+            return container.Gross.Value.IsSum(list, Config.SumTolerance);
+        }
+
+        private bool VatTotalSumHolds(ValidationInputContainer container)
+        {
+            // Unlike the single-rate rules, VatTotal is checked with the sum tolerance. 19 + 7
+            // = 26 passes against 26, while 24 fails if the tolerance is below 2.
+            List<decimal?> list = new List<decimal?> { container.Vat2.Value, container.Vat1.Value };
+            return container.VatTotal.Value.IsSum(list, Config.SumTolerance);
         }
     }
 }
